The overview dashboard shows pending pool rows only through the pending list, and that list stops at the limit the caller passes. When a branch has more pending rows than the limit, the dashboard cannot say how many are waiting in total, how many have already been retried, or which operations make up the backlog. The result looks like a short queue when it is really a long one.

The repository should give a read-only summary of all pending rows of a branch, with no limit. It must use exactly the same idea of "pending" as the list.

Today the repository answers two questions: which pending pool rows exist, and which log rows have been published. ListPendingAsync selects rows of one branch where DURUM is the text '0', orders them by SN and cuts them off with LIMIT @limit. The dashboard calls it with a fixed PoolLimit, so it only ever holds one page. No part of the repository counts the rows behind that page. The overview therefore cannot tell "these are all of them" apart from "these are the first of many", and that is the gap I want to close.

Take an example. A branch has 312 rows with DURUM '0' and ListPendingAsync is called with a limit of 50. Today the caller gets 50 PoolRow objects and nothing else. After the change the same call still returns the same 50 rows in the same order. A new summary call for that branch reports Total 312. It also reports how many of those rows have a DENEME_SAYISI above zero, the smallest pending SN, and one count per ISLEM value. For a branch with no pending rows the summary reports Total 0, Retried 0, OldestSn null and an empty ByOperation list.

The first alternative the code suggests is to call ListPendingAsync with a very large limit and count in memory. I reject that. It pulls every column of every pending row across the wire. It also runs the full per-row mapping, and the Int helper's own comment says Convert.ToInt32 throws on non-numeric text. One malformed CIKIS_KM anywhere in the backlog would then break the count, even though the count never needs km values. An aggregate query in MySQL touches none of those columns and returns a single row.

The second alternative is to widen ListPendingAsync so it also returns a total. That changes its return type or adds an out-style result. The dashboard already consumes it as an IReadOnlyList<PoolRow>, so I keep that method's signature and results exactly as they are. I add a separate GetPendingSummaryAsync(branchCode, ct) next to it instead.

The real risk of a second query is drift. If the summary's WHERE clause ever differs from the list's, the header and the table disagree. So the pending condition, SUBE_KODU = @branch AND DURUM = '0', moves into one private constant, PendingFilter. Both the list query and the two summary queries interpolate it. It is a fixed fragment, the same way ListLogsAsync already interpolates its AYRINTI and category fragments. The branch value itself stays a bound @branch parameter everywhere. To interpolate it, the list's raw string literal becomes an interpolated one ($"""). The SQL text it produces is character for character the same as before, so the list keeps its rows, order and cap.

The summary runs two statements on one connection. The first selects COUNT(*) AS TOPLAM, a COALESCE'd SUM of a CASE on DENEME_SAYISI > 0 AS DENENEN, and MIN(SN) AS EN_ESKI_SN. The second groups by ISLEM and counts each group as ADET, ordered by ISLEM. I give the aggregates aliases so they can go through the existing Int and Str helpers by name, the same way the pool query reads its columns. That avoids a third style next to the by-name pool reads and the by-position log reads. Int calls Convert.ToInt32 on the value. COUNT comes back as a 64-bit integer and SUM as a decimal, and both convert cleanly for any realistic backlog.

Each command and its reader sit in their own await using block. The first reader is therefore disposed before the second command executes. MySqlConnector does not allow two open readers on one connection, so this ordering matters. Opening a second connection instead would cost more and gain nothing.

The empty case needs care. On an empty set, COUNT(*) gives 0, but SUM gives NULL, which is why it is wrapped in COALESCE(..., 0). MIN(SN) gives NULL and stays null through Int, so OldestSn is null rather than a misleading 0. TOPLAM and DENENEN still get a ?? 0 fallback, the same fallback the list already uses for Attempts.

The retried condition also has to match the list. The list maps a NULL DENEME_SAYISI to Attempts 0. In SQL, NULL > 0 is not true, so the CASE falls to ELSE 0 and such a row is not counted as retried. The two views agree. The list reads DENEME_SAYISI through Convert.ToInt32 on whatever value the driver returns, so the column may well be text. If so, MySQL compares a string with 0 numerically, and the condition probably behaves the same either way. That still has to be checked against the real column type.

For the per-operation counts, a NULL ISLEM forms its own group. I keep it as a null Operation rather than folding it into an empty string, because Str maps NULL to null for PoolRow.Operation and the summary should line up with the rows. MySQL sorts NULL first in ascending order, so the null group comes first. The list is built in reader order. I return a list of small PendingOperationCount objects rather than a dictionary, so the order is kept and a null key is no problem.

The new result types, PendingSummary and PendingOperationCount, are sealed classes with init-only properties. That matches how PoolRow and LogRow are filled with object initializers in this file. ByOperation defaults to an empty collection, so a consumer never meets a null list. Both types live in the same namespace as the repository. Nothing existing is renamed, and the uses of ListPendingAsync and ListLogsAsync compile and behave as they do now.

Some comments need care. The file header says each list method runs one parameterized query. That stays true for the list methods, but the header must now also mention the summary and its two aggregate queries, and that the pool queries share one pending filter. The class summary in Turkish lists what the repository reads, so it gains the pending summary. The comment above the list query still describes its behaviour correctly: branch rows with DURUM '0', ascending SN, capped at limit. I leave it as it is. The Int helper's warning about malformed values still holds for the list and does not concern the summary, whose Int calls only read aggregate aliases.

A test should fill a branch with more pending rows than a given limit. It should assert that ListPendingAsync returns exactly limit rows while the summary's Total equals the full count. It should include rows with DURUM other than '0' and rows of another branch, and check that neither is counted. Rows with NULL, zero and positive DENEME_SAYISI should show that only positive values count toward Retried. A NULL ISLEM group should appear with a null Operation. An empty branch should give Total 0, Retried 0, OldestSn null and no operation entries. Finally, the list for an unchanged database should return the same rows in the same order as before, which shows the move to a shared filter is invisible to callers.

@@ -1,9 +1,10 @@
 /*
  * Reads pending pool rows and published log rows from MySQL for the overview dashboard, and never
  * writes. Each list method opens its own connection, runs one parameterized query and maps every
- * record into a PoolRow or LogRow. The pool query reads columns by name through the Str, Int and
- * Combine helpers. The log query reads columns by position, so its SELECT order must match the
- * reader indexes.
+ * record into a PoolRow or LogRow. The pool queries read columns by name through the Str, Int and
+ * Combine helpers and share one pending filter. The pending summary opens one connection and runs
+ * two aggregate queries with no limit. The log query reads columns by position, so its SELECT
+ * order must match the reader indexes.
  */
 using System.Data;
 using System.Text;
@@ -14,12 +15,17 @@
 namespace FendeVik.Core.Dashboard;
 
 /// <summary>
-/// Genel Bakış için salt-okunur sorgular (PLAN §7): bekleyen satırlar ve
+/// Genel Bakış için salt-okunur sorgular (PLAN §7): bekleyen satırlar, bekleyen özeti ve
 /// yayımlanan günlükler. Yazma yapmaz — ana harici etki sınırlı kalır.
 /// </summary>
 public sealed class DashboardRepository
 {
     private string _cs;
+
+    /// <summary>
+    /// Bekleyen satır koşulu: liste ve özet aynı tanımı kullanır. Şube değeri @branch ile bağlanır.
+    /// </summary>
+    private const string PendingFilter = "SUBE_KODU = @branch AND DURUM = '0'";
 
     /// <param name="connectionString">Havuz bağlantısı (kabisuser).</param>
     public DashboardRepository(string connectionString) => _cs = connectionString;
@@ -34,11 +40,11 @@
         // Only rows of the given branch whose DURUM is the text '0' are returned. They come in
         // ascending SN order and are capped at limit.
         await using MySqlCommand command = new(
-            """
+            $"""
             SELECT SN, KONTRATNO, PLAKA, DURUM, ISLEM, KIMLIK, ADISOYADI, ADI, SOYADI, CIKIS_KM, DONUS_KM,
                    CIKIS_TARIH, CIKIS_SAAT, DONUS_TARIH, DONUS_SAAT, DENEME_SAYISI, SON_DENEMEZAMANI, ACIKLAMA
             FROM kabis_havuz
-            WHERE SUBE_KODU = @branch AND DURUM = '0'
+            WHERE {PendingFilter}
             ORDER BY SN
             LIMIT @limit
             """, connection);
@@ -73,6 +79,70 @@
             });
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Bekleyen satırların özeti: limitsiz toplam, yeniden denenenler, en eski SN ve işlem başına adet.
+    /// </summary>
+    /// <param name="branchCode">Şube kodu.</param>
+    public async Task<PendingSummary> GetPendingSummaryAsync(
+        string branchCode, CancellationToken ct = default)
+    {
+        await using MySqlConnection connection = new(_cs);
+        await connection.OpenAsync(ct);
+        int total = 0, retried = 0;
+        int? oldestSn = null;
+        // Aggregates cover every pending row of the branch, not only the page ListPendingAsync
+        // returns. On an empty set COUNT gives 0, SUM is wrapped in COALESCE so it gives 0 too,
+        // and MIN(SN) stays NULL. A NULL DENEME_SAYISI is not counted as retried.
+        await using (MySqlCommand totals = new(
+            $"""
+            SELECT COUNT(*) AS TOPLAM,
+                   COALESCE(SUM(CASE WHEN DENEME_SAYISI > 0 THEN 1 ELSE 0 END), 0) AS DENENEN,
+                   MIN(SN) AS EN_ESKI_SN
+            FROM kabis_havuz
+            WHERE {PendingFilter}
+            """, connection))
+        {
+            totals.Parameters.AddWithValue("@branch", branchCode);
+            await using MySqlDataReader r = await totals.ExecuteReaderAsync(ct);
+            if (await r.ReadAsync(ct))
+            {
+                total = Int(r, "TOPLAM") ?? 0;
+                retried = Int(r, "DENENEN") ?? 0;
+                oldestSn = Int(r, "EN_ESKI_SN");
+            }
+        }
+        List<PendingOperationCount> byOperation = [];
+        // One entry per ISLEM value, NULL included as a null Operation; MySQL sorts NULL first.
+        // The first reader is disposed above, so this command can run on the same connection.
+        await using (MySqlCommand operations = new(
+            $"""
+            SELECT ISLEM, COUNT(*) AS ADET
+            FROM kabis_havuz
+            WHERE {PendingFilter}
+            GROUP BY ISLEM
+            ORDER BY ISLEM
+            """, connection))
+        {
+            operations.Parameters.AddWithValue("@branch", branchCode);
+            await using MySqlDataReader r = await operations.ExecuteReaderAsync(ct);
+            while (await r.ReadAsync(ct))
+            {
+                byOperation.Add(new PendingOperationCount
+                {
+                    Operation = Str(r, "ISLEM"),
+                    Count = Int(r, "ADET") ?? 0
+                });
+            }
+        }
+        return new PendingSummary
+        {
+            Total = total,
+            Retried = retried,
+            OldestSn = oldestSn,
+            ByOperation = byOperation
+        };
     }
 
     /// <summary>
@@ -181,3 +251,29 @@
         return r.IsDBNull(i) ? null : Convert.ToInt32(r.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
     }
 }
+
+/// <summary>Bir şubenin bekleyen satırlarının özeti (limit uygulanmaz).</summary>
+public sealed class PendingSummary
+{
+    /// <summary>Bekleyen satırların toplam sayısı.</summary>
+    public int Total { get; init; }
+
+    /// <summary>DENEME_SAYISI sıfırdan büyük olan bekleyen satırlar.</summary>
+    public int Retried { get; init; }
+
+    /// <summary>En eski bekleyen SN; bekleyen yoksa null.</summary>
+    public int? OldestSn { get; init; }
+
+    /// <summary>ISLEM değerine göre adetler, ISLEM sırasıyla.</summary>
+    public IReadOnlyList<PendingOperationCount> ByOperation { get; init; } = [];
+}
+
+/// <summary>Bir ISLEM değeri için bekleyen satır sayısı.</summary>
+public sealed class PendingOperationCount
+{
+    /// <summary>ISLEM değeri; boş (NULL) işlem için null.</summary>
+    public string? Operation { get; init; }
+
+    /// <summary>Bu işlemdeki bekleyen satır sayısı.</summary>
+    public int Count { get; init; }
+}
